Main in the service's entry point mixes its choice of command with details that belong elsewhere. The test for a console start is one long conditional that hides its Mono special case, and the install command carries a nested block that loads settings under the target account. The path of the running executable is also spelled out in full in both install and uninstall, although the class already exposes it as ExePath. Please simplify this so that Main reads as plain dispatch and the path has one definition. Console output, installer arguments and start-up behaviour must stay exactly as they are.

Main has two jobs: decide whether the process is a console session or a service, and pick the command to carry out. At present the first decision is a single if whose condition is a ternary: it looks up Mono.Runtime, then uses either Environment.UserInteractive or a negated test on the first command-line argument. A reader has to take apart the ternary, the null comparison and the negation before knowing what the branch is for, and the comment above it explains only the Mono half.

The install command has a similar problem at another level. Between reading the username and password and printing where the settings came from, it declares a null cfg, opens an anonymous delegate under RunAsUser, assigns cfg inside it, and nests a try and catch around Check. The result is one value, the loaded settings, but the code reaches it through a captured variable in the middle of a switch. That block has clear inputs and a clear output, so it can stand as a function of its own.

The third piece is plain duplication. ExePath returns Assembly.GetExecutingAssembly().Location, yet the uninstall call and the fallback for a null path in Install both write that expression out again. The comment in Install even says that the value is the same one ExePath returns, which admits that the property should have been used. If the way of finding the executable ever changes, three spots have to agree, and an install and an uninstall that disagree about the path would be awkward to sort out.

I want a private static property, RunsInConsole, next to ExePath, and a private static method, LoadSettingsAsUser, just ahead of Main. The property turns the ternary into two returns: without Mono it gives Environment.UserInteractive, with Mono it gives the negated mono-service.exe test. The Mono comment moves along with the logic it explains. Main then asks one named question, and the install command fetches its settings in one statement.

I considered moving the whole install command into a method, argument check included. That would relocate more text without making it simpler, because the argument handling and the final hand-over are already flat and belong with the command. I also considered making RunAsUser return a value, which would remove the captured variable. It changes a general helper for the sake of one local variable, though, so I leave it alone and keep the capture inside the small new method.

Two start-ups show that the decision is unchanged. On Mono with a first command-line argument of /opt/mono-service.exe, the present condition takes the second arm, EndsWith is true, the negation makes it false, and the process runs as a service; RunsInConsole skips its first return and gives false as well. Off Mono with UserInteractive true, the ternary gives true and so does the first return. With UserInteractive false, both give false. The argument array is still read only when Mono is present, so nothing new is evaluated elsewhere.

For the command --install svc secret, the username is svc and the password is secret. Today the delegate loads the settings, runs Check, prints any exception from Check and carries on, after which the line beginning "Settings loaded from: " is written. With the new method the same calls happen in the same order and the settings come back through the return value. If Check throws, its text is still printed first and cfg is still returned, so the installation goes ahead as before.

The failure that must not be softened is one from Load itself. It sits outside the inner try today, so its exception leaves the delegate and the install command never reaches the settings message. I keep Load outside the try in the new method too, so the exception passes up through one more frame and is otherwise the same. The only trace of the change would be that extra method name in a printed stack trace.

For the path, both callers sit in the same class as ExePath, so the executing assembly is the same one whether it is asked directly or through the property. A call to Install with a null path still passes that location, and an explicit path still wins because the null-coalescing operator stays. The comment there can drop its remark about ExePath, since the code now says it. MyServiceName and the Program type, which ProjectInstaller and eZpravaService depend on, keep their names and accessibility, and both new members are private, so no other file is affected.

A test is hard to attach here, since the behaviour depends on the process, the account and the installer. What deserves pinning down is the order in the install command: a failing Check is printed and installation continues, while a failing Load stops it. Beyond that, a manual install and uninstall with the same executable, plus one start under mono-service, should cover the three pieces I am touching.

@@ -33,6 +33,22 @@
         /// </summary>
         static eZpravaService _eZpravaService;
 
+        /// <summary>
+        /// True when started from a console, false when started as a service.
+        /// </summary>
+        static bool RunsInConsole
+        {
+            get
+            {
+                // Mono reports UserInteractive false for every process: there the service is what mono-service starts.
+                if (Type.GetType("Mono.Runtime") == null)
+                {
+                    return Environment.UserInteractive;
+                }
+                return !Environment.GetCommandLineArgs()[0].EndsWith("mono-service.exe");
+            }
+        }
+
         public static string ExePath
         {
             get
@@ -63,7 +79,7 @@
 
             // The /u switch makes InstallHelper run the uninstall path of the installers in this
             // assembly.
-            ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
+            ManagedInstallerClass.InstallHelper(new[] { "/u", ExePath });
         }
 
         /// <summary>
@@ -82,8 +98,8 @@
             // localhost before the installer runs.
             ProjectInstaller.AllowPublicServer(cfg);
 
-            // A null path falls back to this executable, the same value ExePath returns.
-            ManagedInstallerClass.InstallHelper(new[] { path ?? Assembly.GetExecutingAssembly().Location });
+            // A null path falls back to this executable.
+            ManagedInstallerClass.InstallHelper(new[] { path ?? ExePath });
         }
 
         /// <summary>
@@ -97,10 +113,31 @@
             ctx.Leave();
         }
 
+        /// <summary>
+        /// Loads the settings inside the impersonation, so Load runs with the service account's
+        /// identity. Check failures are only printed; the settings are returned either way.
+        /// </summary>
+        static eZpravaWindowsServiceSettings LoadSettingsAsUser(string username, string password)
+        {
+            eZpravaWindowsServiceSettings cfg = null;
+            RunAsUser(username, password, delegate
+            {
+                cfg = eZpravaWindowsServiceSettings.Load();
+                try
+                {
+                    cfg.Check();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            });
+            return cfg;
+        }
+
         static void Main(string[] args)
         {
-            // Mono reports UserInteractive false for every process: there the service is what mono-service starts.
-            if (Type.GetType("Mono.Runtime") == null ? Environment.UserInteractive : !Environment.GetCommandLineArgs()[0].EndsWith("mono-service.exe"))
+            if (RunsInConsole)
             {
                 try
                 {
@@ -118,23 +155,8 @@
                             var username = args[1];
                             var password = args[2];
 
-                            eZpravaWindowsServiceSettings cfg = null;
-                            // Settings are loaded inside the impersonation, so Load runs with the
-                            // service account's identity. Check failures are only printed, and
-                            // installation goes ahead.
-                            RunAsUser(username, password, delegate
-                            {
-                                cfg = eZpravaWindowsServiceSettings.Load();
-                                try
-                                {
-                                    cfg.Check();
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.ToString());
-                                }
-
-                            });
+                            // Installation goes ahead even when the settings fail their check.
+                            var cfg = LoadSettingsAsUser(username, password);
                             Console.WriteLine("Settings loaded from: " + cfg.LoadedFrom);
                             // Only the WebServer part of the loaded settings reaches the
                             // installer; dontstart takes effect only as the exact fourth argument.
